The tests for option rows, the new-name dialog and parameter display check most rules with a single example, so a half-working rule could still pass. Please widen them. String-keyed choice lists should be held to the same selection rules as int-keyed ones. Change detection should cover going back to an earlier value and recovering after an empty one. Combo rows need saved and unsaved cases. An empty new name must block OK, every existing name must count as taken, and a partial match must not. Unsigned parameter values need checking too. Keep every existing check.

These tests state good rules but mostly prove each with one input. That matters because many wrong implementations agree with the right one on a single value. I want to add the inputs where a plausible half-broken version would give a different answer, and leave every existing assertion in force. Nothing outside the tests needs to change, since I only use members the tests already call.

The choice list comes first. The present checks at the end of the int-keyed test see "Three" select key 3 and "Missing" select nothing. They never ask which key wins when a text was offered twice. A model that shows the right texts but looks keys up in the unfiltered input could return 2 for "One" and still pass. Setting the value to "One" and expecting 1 closes that. It also shows that a selection recovers after a value that matched nothing.

String keys deserve a test of their own, because a ComboString row returns its key as a string and may probably take a different path from a ComboInt row. I offer "a" with "A", a null key, "a" again with "Again", "b" with "A", and "c" with "C". The kept texts should be "A" and "C". Choosing "A" must give "a", and choosing "C" must give "c".

The same theory covers the texts of dropped pairs. "None" and "Again" never make it into the list, so choosing either must yield a null key. This is a sharper question than an arbitrary unknown text: "Missing" was never offered at all, while these two were offered and refused. An implementation that filters only what it displays would return "a" for "Again" and be caught here.

For change detection, the lines just before the empty-value check ask a second time after a change and expect false. What is missing is the way back. If the row remembered only its starting value, or treated a value seen before as old news, returning to "A" would go unreported. So I set "A" once "B" has been consumed, and expect true, then false.

The empty value is subtler. Today it is set, one call must answer false, and the test ends there. I ask twice, then set "B" and expect one report of it. The last consumed value is "A" at that point, so "B" is new whether the row remembers "A" or the empty text. I deliberately do not test returning to the value held before the empty one, because the existing checks do not settle what that should answer, and a test should not quietly invent the rule.

The saved-row theory has the empty key with Percentage, and its saved cases next to it are "dLimit" and "bFlag". Combo rows are not among them, although they are the rows the list tests build. I add ComboInt and ComboString each with an empty and a filled key, and Bool with an empty one. For Header, SubHeader and DisplayCombo I add the empty key, so that a rule which inverted the key test for those rows cannot slip past. These are extra data rows on the same theory, so the one assertion there serves them all.

In the dialog test, an empty name must produce its message, but nothing presses OK at that moment. The command could therefore refuse duplicates and accept an empty name without a failure. I check HasErrors, run the command and expect DialogResult to stay null before the test moves on to "LIGHTING". Keeping this inside the same test has a benefit: the next assertion still proves that the duplicate message replaces the empty-name message on the same view model.

The duplicate check itself needs a separate theory with two existing names. With "Lighting" as the existing name and "LIGHTING" as the candidate, code that compares only the first entry passes. With "Lighting" and "Power" both taken, the candidate "power" must be refused, and that same faulty code would accept it. The new theory expects HasErrors to be true and the result to stay null there.

The opposite mistake is being too strict. "Light" is contained in an existing name and "Lighting Plan" contains one, yet neither is a duplicate. A check built on a substring or prefix match would refuse one or both, so I expect both to be accepted, with a true result after OK. I compare against a nullable value rather than testing for not true, because a refused name should leave the result unset, and a false result would probably close a bound dialog.

The parameter value test uses "-5" alone. If the class put a minus in front of every number, or handled only single digits, that input would not tell. Turning the test into a theory with "-5", "5" and "-120" keeps the present case exactly and adds the other two. For "5" the display must be "Offset / 5", and for "-120" it must be "Offset / -120".

I considered folding all of this into longer versions of the existing tests, but a theory names the failing input, which is worth more when several inputs guard one rule. Only where the order of steps is the point, as with change detection and the empty name, do I extend the existing sequence. The one thing to confirm is that the models already satisfy the new cases. I expect they do, since each case follows from a rule the tests already state, and a failure would point at a real defect.

@@ -33,6 +33,28 @@
             // A value that matches no text in the list yields no selected key.
             row.Value = "Missing";
             Assert.Null(row.GetSelectedKey());
+            // Key 1 was kept with "One", so the dropped pair (2,"One") must not win the selection.
+            row.Value = "One";
+            Assert.Equal(1, row.GetSelectedKey());
+        }
+
+        /// <summary>
+        /// String keys follow the same rules as ints: each kept text selects the key it first came
+        /// with, and the text of a dropped pair selects nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("A", "a")]
+        [InlineData("C", "c")]
+        [InlineData("None", null)]
+        [InlineData("Again", null)]
+        public void StringKeyedListSelectsOnlyKeptPairs(string text, object key)
+        {
+            var row = new OptionsRowModel { Key = "sGroup", RowType = OptionsRowType.ComboString };
+            row.SetList(new[] { Pair("a", "A"), Pair(null, "None"), Pair("a", "Again"), Pair("b", "A"), Pair("c", "C") }, "C");
+            Assert.Equal(new[] { "A", "C" }, row.ValuesList);
+
+            row.Value = text;
+            Assert.Equal(key, row.GetSelectedKey());
         }
 
         [Fact]
@@ -48,8 +70,18 @@
             // The change was consumed by the previous call, so it is not reported again.
             Assert.False(row.TakeChanged());
 
+            // Going back to the starting value is a change as well, again reported once.
+            row.Value = "A";
+            Assert.True(row.TakeChanged());
+            Assert.False(row.TakeChanged());
+
             // An empty value is not reported as a change.
             row.Value = "";
+            Assert.False(row.TakeChanged());
+            Assert.False(row.TakeChanged());
+            // Nor does it hide the next real value.
+            row.Value = "B";
+            Assert.True(row.TakeChanged());
             Assert.False(row.TakeChanged());
         }
 
@@ -64,6 +96,14 @@
         [InlineData(OptionsRowType.Percentage, "", false)]
         [InlineData(OptionsRowType.Percentage, "dLimit", true)]
         [InlineData(OptionsRowType.Bool, "bFlag", true)]
+        [InlineData(OptionsRowType.Header, "", false)]
+        [InlineData(OptionsRowType.SubHeader, "", false)]
+        [InlineData(OptionsRowType.DisplayCombo, "", false)]
+        [InlineData(OptionsRowType.Bool, "", false)]
+        [InlineData(OptionsRowType.ComboInt, "", false)]
+        [InlineData(OptionsRowType.ComboInt, "iStyle", true)]
+        [InlineData(OptionsRowType.ComboString, "", false)]
+        [InlineData(OptionsRowType.ComboString, "sGroup", true)]
         public void OnlyKeyedValueRowsAreSaved(OptionsRowType type, string key, bool saved)
         {
             Assert.Equal(saved, new OptionsRowModel { Key = key, RowType = type }.IsSavedRow);
@@ -76,6 +116,10 @@
 
             vm.GroupName = "";
             Assert.Equal(new[] { "Name cannot be empty." }, vm.GetErrors(nameof(vm.GroupName)).Cast<string>());
+            // An empty name holds OK back too, not only a duplicate one.
+            Assert.True(vm.HasErrors);
+            vm.CmdOK.Execute(null);
+            Assert.Null(vm.DialogResult);
             // The existing name is "Lighting", so the duplicate check is expected to ignore case.
             vm.GroupName = "LIGHTING";
             Assert.Equal(new[] { "Name already exists." }, vm.GetErrors(nameof(vm.GroupName)).Cast<string>());
@@ -87,6 +131,26 @@
             Assert.False(vm.HasErrors);
             vm.CmdOK.Execute(null);
             Assert.True(vm.DialogResult);
+        }
+
+        /// <summary>
+        /// Every existing name counts as taken, not just the first, whatever its case; a name that
+        /// only overlaps an existing one is free.
+        /// </summary>
+        [Theory]
+        [InlineData("Lighting", false)]
+        [InlineData("power", false)]
+        [InlineData("Light", true)]
+        [InlineData("Lighting Plan", true)]
+        public void NewNameIsComparedWholeWithEveryExistingName(string name, bool accepted)
+        {
+            var vm = new NewGroupViewModel("New Group", new List<string> { "Lighting", "Power" }, "");
+
+            vm.GroupName = name;
+            Assert.Equal(!accepted, vm.HasErrors);
+            vm.CmdOK.Execute(null);
+            // A refused name leaves the result unset rather than false.
+            Assert.Equal(accepted ? true : (bool?)null, vm.DialogResult);
         }
 
         [Fact]
@@ -104,13 +168,16 @@
             Assert.Same(second, seen);
         }
 
-        [Fact]
-        public void ParameterValueKeepsItsMinusSign()
+        [Theory]
+        [InlineData("-5")]
+        [InlineData("5")]
+        [InlineData("-120")]
+        public void ParameterValueKeepsItsMinusSign(string value)
         {
-            var p = new DMSharedParameterClass { Name = "Offset", Value = "-5" };
-            Assert.Equal("-5", p.Value);
+            var p = new DMSharedParameterClass { Name = "Offset", Value = value };
+            Assert.Equal(value, p.Value);
             // The display text is expected to be the name, " / ", then the value.
-            Assert.Equal("Offset / -5", p.DialogDisplay);
+            Assert.Equal("Offset / " + value, p.DialogDisplay);
         }
     }
 }
